Subscribers to ConnectionClosed learn that a hub connection ended, but not why. The error SignalR reports is dropped, and a deliberate stop looks exactly like a lost connection, so a client cannot decide whether to reconnect, show a message or do nothing.

Each ConnectionClosed notification should carry a HubConnectionClosedEventArgs in place of the empty arguments. Its Error holds the reported exception, if any, and its WasRequested says whether this hub was asked to stop or dispose while connected. Existing subscribers must keep working unchanged, and a stop on an idle hub must not colour a later close.

The gap sits in HubConnection_Closed. SignalR hands it an Exception? called arg, and the method ignores it and raises ConnectionClosed with EventArgs.Empty. Whatever the library knew about the close ends there. A subscriber gets the sender and a blank object, and the only sensible reaction is to treat every close the same way.

That matters because StopAsync goes through the same path. As its comment says, stopping a started connection raises Closed, which reaches ConnectionClosed. So a screen that shuts its hub down on purpose and a hub that drops in the middle of play produce the same notification. A subscriber that reconnects on ConnectionClosed would also reconnect after a deliberate stop unless it kept its own record of who stopped what.

Passing the exception along is necessary but not enough. A null exception means the connection ended without an error, and as far as I know that also covers a server that closes cleanly. Reading null as "we asked for this" would then be wrong in a case where the client may well want to come back. The hub itself is the one place that knows whether StopAsync or DisposeAsync was called, so it should record that and report it next to the error.

For the shape, I keep the event declared as EventHandler? and put the details in a class derived from EventArgs. Moving to a generic EventHandler with the new argument type would read better at the subscription site, but it would change the event's type, and the interface this class implements probably declares the same event. EventHub, PlayerBalanceHub and WagerHub all derive from this base, so they gain the information without touching their own declarations. The cost is that a subscriber has to pattern match the arguments to reach Error and WasRequested. The new class belongs at namespace level, because nesting it in a generic base would give each hub its own distinct argument type.

The harder part is the lifetime of the record. The obvious approach is a boolean set on stop and reset on start, but it has a hole. StopAsync may return before the Closed handler has run, since event delivery is the library's business, and a caller who restarts at once would wipe the record before the handler reads it. The deliberate stop would then be reported as a loss. I would rather have the handler consume the record: it swaps the value back to zero as it reads it, so one request explains one close. Interlocked.Exchange does both in a single step, which is why the field is an int and not a bool.

Consuming on close only works if a record is never left behind without a close to use it up. Calling StopAsync on a hub that never connected, or that has already closed, gives SignalR nothing to announce. If that call left a mark, the next real connection loss would be reported as requested. So the mark is made only when IsConnected() is true. For the same reason, if the library's stop throws, the mark is cleared and the exception rethrown as it is, so the caller still sees the same failure.

DisposeAsync needs the mark too. Disposing a live connection probably stops it and announces the close in the same way, and from a subscriber's point of view that is just as deliberate. The mark goes in before the existing return, which keeps its fallback to a completed ValueTask. No clean-up is needed there, because a disposed connection is not going to be started again.

Take a connected hub on which StopAsync is called, and suppose SignalR then calls the handler with null. Today the subscriber receives EventArgs.Empty. Under the new behaviour the record goes from 0 to 1 before the stop, the handler reads 1 and resets it to 0, and the subscriber receives Error null and WasRequested true. Now take the same hub losing its network, with the handler called with an IOException. Today that is EventArgs.Empty again, indistinguishable from the first case. Afterwards Error is that IOException and WasRequested is false.

Some narrow timing remains. If the connection drops between the IsConnected() check and the mark, the request may be recorded just after the close it should have described. A stop issued while a start is still under way is not marked either, since the state is not yet Connected. Closing those windows would take a lock around start, stop and the handler, which I think is too heavy for a hint about the reason. A drop that overlaps with a stop and is reported as requested is fine, because the caller did want the connection gone.

In the handler I read the record into a local before raising the event. If the exchange sat inside the argument list of the null-conditional call, an event without any subscriber would skip it and leave the mark for the next close. The event starts with an empty subscriber, so this is unlikely to bite, but correctness should not hang on that. Existing handlers that take a sender and an EventArgs keep compiling and are raised at the same moment. The one visible difference is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing references.

Tests should pin down the two cases above, plus the sequences where the record could go wrong. A stop on an idle hub followed by a start and a dropped connection must report WasRequested false. A stop followed at once by a restart must still report true for the first close and false for a later loss. Disposing a connected hub should report true if a close is announced. The comments on the event and at the top of the class also have to mention the new arguments, since that is where a subscriber will look to find out what to match on.

@@ -2,7 +2,9 @@
  * Wraps one SignalR client connection. The constructor builds it from configuration with
  * MessagePack encoding and a token callback. On subscribes handlers to incoming "Notify" calls
  * carrying TModel, and StartAsync, StopAsync and InvokeAsync drive the connection.
- * ConnectionClosed re-raises the connection's Closed event once a start has succeeded.
+ * ConnectionClosed re-raises the connection's Closed event once a start has succeeded. Its
+ * arguments are a HubConnectionClosedEventArgs, which carries the reported error and tells a
+ * close requested through this hub from one that was not.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +17,14 @@
     {
         private readonly HubConnection? _hubConnection;
 
+        // 1 from the moment a connected hub is asked to stop or dispose until the resulting close
+        // is reported, otherwise 0. An int because it is swapped through Interlocked.
+        private int _closeRequested;
+
         /// <summary>
         /// Starts with an empty subscriber, so it is raised only through the Closed handler that
-        /// StartAsync attaches.
+        /// StartAsync attaches. The arguments are a <see cref="HubConnectionClosedEventArgs"/>;
+        /// the event keeps the plain EventHandler type so that existing subscribers still fit.
         /// </summary>
         public event EventHandler? ConnectionClosed = (s, d) => { };
 
@@ -45,6 +52,16 @@
             return _hubConnection?.State == HubConnectionState.Connected;
         }
 
+        private void MarkCloseRequested()
+        {
+            // Without a live connection no close follows, and a mark left behind would be
+            // mistaken for the reason of a later, unrelated close.
+            if (IsConnected())
+            {
+                Interlocked.Exchange(ref _closeRequested, 1);
+            }
+        }
+
         public void On(Action<TModel> handler)
         {
             // Each call adds another handler for "Notify" instead of replacing earlier ones.
@@ -67,7 +84,10 @@
 
         private Task HubConnection_Closed(Exception? arg)
         {
-            ConnectionClosed?.Invoke(this, EventArgs.Empty);
+            // The mark is used up here rather than reset on start, so that a quick restart cannot
+            // clear it before this close is reported.
+            var wasRequested = Interlocked.Exchange(ref _closeRequested, 0) == 1;
+            ConnectionClosed?.Invoke(this, new HubConnectionClosedEventArgs(arg, wasRequested));
             return Task.CompletedTask;
         }
 
@@ -84,6 +104,8 @@
         {
             GC.SuppressFinalize(this);
 
+            MarkCloseRequested();
+
             // With no connection, disposal completes immediately.
             return _hubConnection?.DisposeAsync() ?? ValueTask.CompletedTask;
         }
@@ -96,8 +118,40 @@
             }
 
             // Stopping a started connection raises Closed, which reaches ConnectionClosed through
-            // the attached handler.
-            await _hubConnection.StopAsync(token);
+            // the attached handler, so the request is marked before the stop begins.
+            MarkCloseRequested();
+            try
+            {
+                await _hubConnection.StopAsync(token);
+            }
+            catch
+            {
+                // The stop failed, so a later close must not be attributed to it.
+                Interlocked.Exchange(ref _closeRequested, 0);
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Tells subscribers of ConnectionClosed why the connection ended.
+    /// </summary>
+    public class HubConnectionClosedEventArgs : EventArgs
+    {
+        public HubConnectionClosedEventArgs(Exception? error, bool wasRequested)
+        {
+            Error = error;
+            WasRequested = wasRequested;
+        }
+
+        /// <summary>
+        /// The exception reported with the close, or null when it ended without an error.
+        /// </summary>
+        public Exception? Error { get; }
+
+        /// <summary>
+        /// True when the hub was asked to stop or dispose while it was connected.
+        /// </summary>
+        public bool WasRequested { get; }
+    }
 }
